Imported fiscal documents lose digits in the unit price of their items. The NF-e layout lets a unit price carry up to ten decimals, but `unit_amount` in `fiscal_document_item` keeps six and rounds the rest away without any error. For cheap goods sold in large quantities, quantity times unit price then no longer gives the item total.

Databases that run this migration should store unit prices with all ten decimals, including those where the table already exists with a shorter column. Prices that fit today must still fit, a column that already keeps more must not be cut, and other columns stay as they are.

The item table declares `unit_amount` as NUMERIC(18,6). PostgreSQL does not reject a value with more fractional digits than the scale allows; it rounds it on insert. So a price with seven to ten decimals goes in quietly altered, and nothing tells the importer. The NF-e layout allows up to ten decimals in the commercial unit price, so such values are legitimate input for a table meant to hold items from fiscal XML.

The damage shows when the line is multiplied out. Take 30000 units at 0.0033333333 with an item total of 100.00. The present column stores 0.003333, and 30000 times that is 99.99, one cent away from `total_amount`. With ten decimals the stored price is 0.0033333333, the product is 99.999999, and it rounds to 100.00. A smaller price such as 0.00000049 is worse: today it becomes 0.000000, while ten decimals keep it whole. An ordinary price like 12.5 is numerically the same either way.

Raising only the scale would be a trap. NUMERIC(18,10) leaves eight digits before the decimal point, where NUMERIC(18,6) leaves twelve, so a large price accepted today could overflow. I want NUMERIC(22,10), which keeps the twelve integer digits and adds four fractional ones. Every value that fits now still fits. An unconstrained NUMERIC would also keep the digits, but every amount, quantity and rate near this column states its precision, and a declared limit is worth keeping here too.

The other columns do not need the same treatment. `quantity` has four decimals, which matches what the layout allows for the commercial quantity, and `total_amount` is money with two. Widening them would change column types for no gain. Recomputing the unit price from total and quantity at read time is not a substitute either, because the total is itself rounded and the result need not be the price the supplier wrote.

Correcting the column definition alone leaves one path open. The table is created with IF NOT EXISTS, so if `fiscal_document_item` is already there, the whole definition is skipped and the old six decimals survive. After the create statement I therefore check the actual scale of `unit_amount` in `information_schema.columns` and alter the type only when it is below ten. On a fresh table the check finds scale 10 and does nothing. I restrict it to `current_schema()`, because that is where the unqualified CREATE TABLE puts the table, and a table of the same name in another schema should not trigger it.

An unconditional ALTER would be shorter, but it would also cut a column that somebody had already made wider, which is the very loss I am trying to stop. With the condition, a scale of 12 is left alone, and so is an unconstrained NUMERIC, whose reported scale is null and so never compares as less than ten. Changing the scale makes PostgreSQL rewrite the table, which is acceptable for a step that happens once. Digits already rounded away cannot come back; those items would have to be imported again from their XML.

There is a limit to what this can reach. FluentMigrator does not run version 29 again where it is already recorded, so such a database would need the same widening in a later version. Code that reads the column may now receive up to ten decimals; a .NET decimal holds 22 digits comfortably, but any place that prints the price without a fixed format still has to be checked. The summary comment states six decimals for `unit_amount`, so it has to change too, with the reason for the larger scale.

A test against PostgreSQL should migrate an empty database, insert 0.0033333333 and read the same value back, and also insert 999999999999.5 to pin the integer range. A second case should create the table beforehand with NUMERIC(18,6) and the remaining columns, run the migration, and expect scale 10 with the existing prices numerically unchanged. A third should start with a scale of 12 and expect it untouched.

@@ -16,13 +16,20 @@
     /// <summary>
     /// Items are deleted together with their fiscal_document, and item_number must be unique within
     /// one document, so inserting the same line number twice for a document fails. Precision
-    /// differs by column: quantity keeps 4 decimals, unit_amount 6, totals and tax amounts 2, and
-    /// rates 4.
+    /// differs by column: quantity keeps 4 decimals, unit_amount 10, totals and tax amounts 2, and
+    /// rates 4. The NF-e layout allows ten decimals in a unit price; a shorter column would round
+    /// the price silently, and quantity times unit_amount could then miss total_amount.
+    /// unit_amount holds up to 12 digits before the decimal point.
     /// </summary>
     public override void Up()
     {
         // Each UPDATE matches by module code and changes nothing when that row is absent. The cfop
         // and icms_cst index covers items of all documents, not one company's.
+        //
+        // CREATE TABLE is skipped when the table already exists, and its unit_amount then keeps
+        // whatever type it had. The DO block widens that column when it holds fewer than ten
+        // decimals. It leaves a larger scale, or a NUMERIC without one, as it is. Digits that were
+        // rounded away before this runs are not recovered.
         Execute.Sql(
             """
             CREATE TABLE IF NOT EXISTS fiscal_document_item (
@@ -40,7 +47,7 @@
                 ipi_cst VARCHAR(2),
                 unit VARCHAR(20) NOT NULL,
                 quantity NUMERIC(18,4) NOT NULL DEFAULT 0,
-                unit_amount NUMERIC(18,6) NOT NULL DEFAULT 0,
+                unit_amount NUMERIC(22,10) NOT NULL DEFAULT 0,
                 total_amount NUMERIC(18,2) NOT NULL DEFAULT 0,
                 icms_base_amount NUMERIC(18,2) NOT NULL DEFAULT 0,
                 icms_rate NUMERIC(9,4) NOT NULL DEFAULT 0,
@@ -55,6 +62,22 @@
                 CONSTRAINT ux_fiscal_document_item_document_number UNIQUE (fiscal_document_id, item_number)
             );
 
+            DO $$
+            BEGIN
+                IF EXISTS (
+                    SELECT 1
+                    FROM information_schema.columns
+                    WHERE table_schema = current_schema()
+                      AND table_name = 'fiscal_document_item'
+                      AND column_name = 'unit_amount'
+                      AND numeric_scale < 10
+                ) THEN
+                    ALTER TABLE fiscal_document_item
+                        ALTER COLUMN unit_amount TYPE NUMERIC(22,10);
+                END IF;
+            END
+            $$;
+
             CREATE INDEX IF NOT EXISTS ix_fiscal_document_item_document_number ON fiscal_document_item(fiscal_document_id, item_number);
             CREATE INDEX IF NOT EXISTS ix_fiscal_document_item_cfop_cst ON fiscal_document_item(cfop, icms_cst);
 
